A reply of a block-wise file transfer can only be taken apart piece by piece today. To get the file bytes a caller has to check the block numbering, order and decode the blocks, join them, and work out from the raw position entry whether the device has more to send. A step forgotten or done in another order damages the file without any sign of it. I want a data reply to be readable in one step, giving the joined bytes, where the device goes on, and a short reason when the reply is unusable. The existing methods must keep their behaviour.

The class comment states the format plainly: numbered entries hold the blocks, and a position entry says where the device is in the file, with 0 or less meaning it has nothing more to send. The code beneath it covers only fragments of that. `Position` hands back the raw property, `MapToBytes` decodes a single token, and `CheckPositionMarker` returns a yes or no plus the entry out of place. Nothing turns a reply into the piece of the file it carries, so that knowledge has to live with whoever calls these methods.

Two details make this easy to get wrong. The ordering by block number happens inside the loop of `CheckPositionMarker`, and the ordered sequence is thrown away afterwards. A caller who passes the check and then walks the object gets the entries in the order the device wrote them. And the rule about 0 or less exists only as a sentence in the comment, since `Position` applies no meaning to the value it returns.

Take `{"1":"Aw==","0":"AQI=","position":3}` with a width of 4. The check sorts the entries, sees 0 and then 1, and returns true. A plain walk over the object, decoding with `MapToBytes`, then gives 03 01 02, which is wrong although every call succeeded. With the new `TryReadBlocks` the blocks are taken in number order, so the data is 01 02 03 and the next position is 3.

I want one method that does the whole job, built from the parts already here. An alternative is to offer only the ordered sequence and leave decoding and joining outside, but that keeps the sequence of steps in the callers, which is the actual weakness. Another is a small result class instead of out parameters. The check already reports through a bool and an out parameter, so I stay with that shape, even though three out parameters are about as many as I would accept.

The ordering moves into a private helper, `NumberedBlocks`, which both the check and the joining use. It keeps the same filter and the same sort key, so `CheckPositionMarker` visits the same entries in the same order and gives the same answers. Sharing it matters more than saving a line: what has been checked and what is joined cannot drift apart if both come from one query. Sorting twice per reply is the price, and the number of blocks is bounded by the width once the check passes, so I do not mind it.

The position gets its own public method, `TryGetNextPosition`, because a caller may want the meaning of the entry without the data. It returns 0 for anything at or below 0, so `"position":-1` and `"position":0` both read as finished. A missing entry is a different matter. Treating it as finished would quietly cut a file short, so the method returns false there, and also for a value that is not a whole number, such as an object or the text "end". A number written as a string still parses, in the invariant culture.

Decoding needs care because `MapToBytes` throws. Malformed base64 gives a `FormatException`, a number above 255 in an array gives an `OverflowException`, and a token that cannot be converted at all gives an `ArgumentException`. I leave that method alone, since existing callers may rely on the exceptions, and wrap it privately so that exactly those three become a false result. A wider catch would hide real faults. In the one-step reading such a block turns into a reason that names it.

A gap shows how failures come out. For `{"0":"AQI=","2":"Aw==","position":4}` and a width of 8, the check stops at entry 2 because it expects 1, and today the caller must fetch the text for it separately. The new reading returns false with null data and the reason "block 2 out of place", which is the text `DescribePositionMarker` already produces. No bytes are handed out for a partly good reply, because a caller might write them to the file.

Some cases I deliberately let through. A reply with a position but no blocks succeeds with an empty array, which is a sensible way for the last reply to look. If the position is still above 0 the reading succeeds as well, and whoever drives the transfer probably needs a limit on how often that may repeat. A block whose value is null decodes to no bytes, as `MapToBytes` does now. A reply that holds only a status has no position and therefore fails, so a caller who wants the status should look for it first.

Tests should pin the out-of-order reply, and one with more than ten blocks so that numeric rather than textual order is proven. Beyond that I want the gap, a block number reaching the width, broken base64, an array containing 256, the missing position, and positions of -1 and 0. For each failure the data must be null and the reason must name the right block or the position. A few cases should also confirm that `CheckPositionMarker` reports the same marker as before.

@@ -1,6 +1,8 @@
 namespace BrireTo.SDK.LorvaDex.Extensions {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
 
     using Newtonsoft.Json;
@@ -10,6 +12,7 @@
     /// Reading the replies of a block-wise device file transfer: a JSON object whose numbered
     /// entries hold the blocks (base64), with a "position" entry giving where the device is in the
     /// file (0 or less once it has nothing more to send), or a "status" entry alone.
+    /// TryReadBlocks takes in a whole data reply; the other methods each read one part of a reply.
     /// </summary>
     public static class JsonBlockExtensions {
         private const string PositionKey = "position";
@@ -34,6 +37,20 @@
         /// </summary>
         public static JProperty Position(this JObject json) {
             return json.Property(PositionKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Where the device goes on in the file, 0 once it has nothing more to send. False when
+        /// the reply has no position entry or the entry is not a whole number.
+        /// </summary>
+        public static bool TryGetNextPosition(this JObject json, out long next) {
+            next = 0;
+            if (!(json.Position()?.Value is JValue value)
+                || !long.TryParse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var position)) {
+                return false;
+            }
+            next = Math.Max(0, position);
+            return true;
         }
 
         /// <summary>
@@ -63,6 +80,17 @@
             return Convert.FromBase64String((string)block ?? string.Empty);
         }
 
+        private static bool TryMapToBytes(JToken block, out byte[] bytes) {
+            bytes = null;
+            try {
+                bytes = block.MapToBytes();
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
+                return false;
+            }
+        }
+
         /// <summary>
         /// The block number of a numbered entry.
         /// </summary>
@@ -77,7 +105,7 @@
         public static bool CheckPositionMarker(this JObject json, long width, out JProperty marker) {
             marker = null;
             var expected = 0;
-            foreach (var property in json.Properties().Where(p => int.TryParse(p.Name, out _)).OrderBy(p => int.Parse(p.Name))) {
+            foreach (var property in NumberedBlocks(json)) {
                 if (int.Parse(property.Name) != expected || expected >= width) {
                     marker = property;
                     return false;
@@ -90,5 +118,40 @@
         public static string DescribePositionMarker(this JProperty marker) {
             return $"block {marker.Name} out of place";
         }
+
+        /// <summary>
+        /// Reads a data reply in one step: the bytes of all its blocks joined in block order, and
+        /// where the device goes on (0 once it has nothing more to send). When the reply cannot be
+        /// used the result is false, data is null and problem says why.
+        /// </summary>
+        public static bool TryReadBlocks(this JObject json, long width, out byte[] data, out long next, out string problem) {
+            data = null;
+            problem = null;
+            if (!json.TryGetNextPosition(out next)) {
+                problem = "position missing or not a whole number";
+                return false;
+            }
+            if (!json.CheckPositionMarker(width, out var marker)) {
+                problem = marker.DescribePositionMarker();
+                return false;
+            }
+            using (var joined = new MemoryStream()) {
+                foreach (var block in NumberedBlocks(json)) {
+                    if (!TryMapToBytes(block.Value, out var bytes)) {
+                        problem = $"block {block.Name} not readable";
+                        return false;
+                    }
+                    joined.Write(bytes, 0, bytes.Length);
+                }
+                data = joined.ToArray();
+            }
+            return true;
+        }
+
+        private static IEnumerable<JProperty> NumberedBlocks(JObject json) {
+            return json.Properties()
+                .Where(p => int.TryParse(p.Name, out _))
+                .OrderBy(p => int.Parse(p.Name));
+        }
     }
 }
